A query init task that keeps failing on a node can only give up through its expiry. Until then every failed call is rethrown and the task stays alive, so a caller who knows that a handful of tries is enough has no way to say so. Let callers optionally limit the failed node calls when they create a task with a time to live. The last allowed failure should raise `QueryInitFailed`, stop the task instead of rethrowing, and show its own status in the `InitQueryOnNode` event. Limits below one are rejected. Tasks created without a limit behave as today.

The task has two ways to end itself today, and the header comment states them: a run finds the task past its expiry and raises `QueryInitFailed`, or it awaits the delegate and raises `QueryInitSuccessfully`. A failing delegate is neither. The catch block logs a warning and rethrows, which skips the `Stop` call at the bottom of `ExecuteAsync`. So a failure by itself never leads to `QueryInitFailed`, however often it repeats.

That makes elapsed time the only way to express when to give up. Time is a poor proxy for effort here, because the number of tries that fit into `maxTtl` depends on `retryTimeout` and on how long each call takes to fail. A caller who wants to try a node three times and then move on has to guess a duration, and the guess is wrong as soon as the node starts failing slowly instead of quickly.

It matters because of who listens. `DynamicNodeScaler` subscribes to both `QueryInitSuccessfully` and `QueryInitFailed`, and it keeps these tasks in a dictionary keyed by string. It probably relies on those events to know when a node's initialization is over, so an earlier `QueryInitFailed` is the natural signal. I do not need a new event for this: the meaning is the same as for expiry, the task has given up on the node.

I add the limit as a constructor overload that takes `maxAttempts` between `maxTtl` and the logger. Adding an optional parameter to the existing constructor would also compile for most callers, but it would change a signature that already compiled code binds to. With a separate overload whose `maxAttempts` is a required int, a call that passes a logger, or nothing, after `maxTtl` still resolves to the constructor it uses now, since neither converts to an int.

The existing constructor with `maxTtl` then forwards to the new one with `int.MaxValue`, so the assignments stay in one place. The field itself also starts at `int.MaxValue`, which covers any constructor that does not set it. Strictly that is a very high limit and not the absence of one, but over two billion failed calls is out of reach for a retry task, and it spares me a nullable or a magic zero.

A limit of zero or less has no sensible meaning. The task makes its call before it can count a failure, so zero would quietly behave like one. I reject anything below one with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. The forwarded `int.MaxValue` passes that check, so existing callers cannot run into it.

What counts as a failed attempt needs some care. The try block covers more than the node call: the events are raised inside it too, so an exception from a subscriber lands in the same catch block. If every exception counted, a throwing `QueryInitSuccessfully` handler on the last allowed attempt would make the task announce failure right after announcing success. I therefore keep a local flag, `nodeCallPending`, which is true only from just before the delegate is invoked until its await completes. A delegate that throws synchronously, before it returns a task, is still counted.

In the catch block the existing warning stays first, so every failure is logged as before. If the flag is set, `m_FailedAttempts` goes up by one. The exception is rethrown when the flag is not set or when the count is still below the limit. Otherwise the block writes a debug line, raises `QueryInitFailed`, sets the status to "Exhausted" and completes normally, so control reaches `Stop` just as it does after expiry. The base class does not receive that last exception, which is deliberate, because a task that ends on purpose should not also look like one that broke.

Take a limit of 3 and a delegate that always throws, with an expiry far away. Under the present code the first, second and third runs each log the warning, emit `InitQueryOnNode` with status "Failed" and rethrow, and later runs do the same until the expiry. Under the new code the first two runs are identical, with the count at 1 and then 2. On the third the count reaches 3, `QueryInitFailed` fires once, the status is "Exhausted" and the task stops.

Now take the same limit with a delegate that throws twice and then succeeds. The third run clears the flag after the await, raises `QueryInitSuccessfully`, reports "Success" and stops, with the count left at 2. With a limit of 1, the very first failure ends the task. Without a limit, the comparison is against `int.MaxValue`, so each failure is rethrown as it is today.

One case remains where the limit can be overrun. If a `QueryInitFailed` subscriber throws while the task is giving up, the exception leaves the catch block, the status stays "Failed" and `Stop` is skipped. If the base then schedules another run, which is probable, the node is called again. Should that call fail, the count is already past the limit and the task gives up again. I accept this, because the subscriber gets another chance to hear the outcome, and swallowing its exception would hide a bug.

The counter is a plain int. That is fine as long as the base `PeriodicTask` never overlaps two runs of the same instance, which is probably so for a periodic task but should be checked. The "Exhausted" status is new text in the verbose event, but it can only appear for tasks given a limit, so whoever reads those events today sees nothing unfamiliar. I also bring the header, the catch block, the finally block and the note above `Stop` in line, since each describes the old set of outcomes.

Tests should pin down that a limit of 3 with an always failing delegate gives two rethrown exceptions, then one `QueryInitFailed` carrying the node id and a stopped task. They should also show that a success on the last allowed attempt raises only `QueryInitSuccessfully`, that a throwing success handler does not use up an attempt, that a limit of 0 is rejected, and that a task created without a limit still rethrows after many failures.

@@ -3,8 +3,10 @@
  * delegate with the node id. Each run either finds the task past its expiry and raises
  * `QueryInitFailed`, or awaits the delegate and raises `QueryInitSuccessfully`. After either
  * outcome the task stops itself. A failing delegate is logged and rethrown, so the self-stop is
- * skipped and the base `PeriodicTask` receives the exception. Every run also emits an
- * `InitQueryOnNode` verbose event with its duration and status.
+ * skipped and the base `PeriodicTask` receives the exception. The exception to this is a failure
+ * that uses up the attempt limit given at construction: it raises `QueryInitFailed` and the task
+ * stops itself, as after expiry. Every run also emits an `InitQueryOnNode` verbose event with its
+ * duration and status.
  */
 using log4net;
 using CalnoRix.Common;
@@ -24,6 +26,12 @@
         private readonly Func<string, Task> m_QuerySingleNode;
         private readonly DateTime m_Expired;
 
+        // `int.MaxValue` stands for "no limit" and applies unless a constructor sets another value.
+        private readonly int m_MaxAttempts = int.MaxValue;
+
+        // Node calls that have failed so far, over all runs of this task.
+        private int m_FailedAttempts;
+
         /// <summary>
         /// The expiry is fixed at construction as now plus `maxTtl`, not measured from the first
         /// run.
@@ -31,8 +39,27 @@
         public InitNodeQueryPeriodicTask(string queryId, string nodeId,
             Func<string, Task> querySingleNode, TimeSpan retryTimeout, TimeSpan maxTtl,
             ILogger queryLogger = null)
+            : this(queryId, nodeId, querySingleNode, retryTimeout, maxTtl, int.MaxValue, queryLogger)
+        {
+        }
+
+        /// <summary>
+        /// Limits the task by time and by failed node calls, whichever is reached first. The
+        /// failure that reaches `maxAttempts` raises `QueryInitFailed` and stops the task instead
+        /// of being rethrown.
+        /// </summary>
+        public InitNodeQueryPeriodicTask(string queryId, string nodeId,
+            Func<string, Task> querySingleNode, TimeSpan retryTimeout, TimeSpan maxTtl,
+            int maxAttempts, ILogger queryLogger = null)
             : base(retryTimeout, queryLogger)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "At least one attempt must be allowed.");
+            }
+
+            m_MaxAttempts = maxAttempts;
             m_QueryId = queryId;
             m_QueryLogger = queryLogger;
             m_NodeId = nodeId;
@@ -73,6 +100,9 @@
         {
             Stopwatch requestLatency = Stopwatch.StartNew();
             string status = "Failed";
+            // True only while the delegate is running, so that the catch block can tell a failed
+            // node call from an exception thrown by an event subscriber.
+            bool nodeCallPending = false;
             try
             {
                 m_QueryLogger.Debug($"Query on node {m_NodeId} started");
@@ -89,8 +119,10 @@
                 else
                 {
                     // An exception from the delegate skips the success event and goes to the catch
-                    // block, leaving `status` as "Failed".
+                    // block, which decides whether any attempts are left.
+                    nodeCallPending = true;
                     await m_QuerySingleNode(m_NodeId);
+                    nodeCallPending = false;
 
                     m_QueryLogger.Debug($"Query on node {m_NodeId} completed successfully");
                     OnQueryInitSuccessfully();
@@ -100,20 +132,37 @@
             catch (Exception e)
             {
                 m_QueryLogger.Warn($"Failed to run query on node {m_NodeId}", e);
-                // Rethrowing skips the `Stop` call below, so a failed attempt does not stop the
-                // task from here.
-                throw;
+                // Only failed node calls count against the limit, not exceptions from subscribers.
+                if (nodeCallPending)
+                {
+                    m_FailedAttempts++;
+                }
+
+                // Rethrowing skips the `Stop` call below, so a failure with attempts left does not
+                // stop the task from here.
+                if (!nodeCallPending || m_FailedAttempts < m_MaxAttempts)
+                {
+                    throw;
+                }
+
+                // The last allowed attempt has failed. The task gives up in the same way as on
+                // expiry, and the exception is not passed on to the base class.
+                m_QueryLogger.Debug($"Query on node {m_NodeId} gave up, failed attempts: {m_FailedAttempts}");
+                OnQueryInitFailed();
+                status = "Exhausted";
             }
             finally
             {
                 // Runs on success, on expiry and on failure, so every attempt is recorded, with
-                // status "Success", "Expired" or "Failed".
+                // status "Success", "Expired", "Failed" or, when the attempt limit ended the task,
+                // "Exhausted".
                 m_QueryLogger.VerboseEvent("InitQueryOnNode", Tuple.Create<string, object>("logical_query_id", m_QueryId),
                     Tuple.Create<string, object>("node_id", m_NodeId),
                     Tuple.Create<string, object>("duration", requestLatency.ElapsedMilliseconds),
                     Tuple.Create<string, object>("status", status));
             }
-            // Reached after both success and expiry, ending further runs of this task.
+            // Reached after success, after expiry and after the last allowed attempt has failed,
+            // ending further runs of this task.
             Stop();
         }
 
